Callers of the environment wrapper have no way to ask what kind of result a response code is: ok, warning, termination or error. The only route is to trigger a wrapper call and catch Error or Warning. Please expose the code-to-class lookup as a public static query, usable without an environment and without exceptions. Existing methods must keep throwing exactly as they do now.

The wrapper already imports the native function MSK_XX_getresponseclass, but only the private handle_res uses it. handle_res starts `rc` at `rescodetype.ok` and fills it through the out parameter. It ignores the return value of the lookup, then throws Error for err, Warning for trm and wrn, and returns for anything else. That classification is fixed to throwing. Suppose a caller holds a rescode, for instance from a caught Error or Warning, or a value such as `rescode.trm_max_iterations` that it also passes to getcodedesc. Today it cannot learn whether that code is a warning or an error without some call that routes the code through handle_res and catching the result. That is awkward, and for trm and wrn it loses the distinction entirely, because both surface as Warning.

I want a public static method, `getresponseclass(rescode code)`, that returns the `rescodetype`. It sits next to getcodedesc, which is the other static, environment-free query about a response code. I then have handle_res obtain its class from this method rather than calling the native function itself. That way there is exactly one place that performs the lookup, and the public answer can never drift from what the throwing path does. I considered a pair of boolean helpers such as "is error" and "is warning". Returning the enum is smaller and keeps trm and wrn apart, which is the information the exceptions currently blur. Like getcodedesc and licensecleanup, the method takes no lock, because no environment handle is involved.

One edge case needs care: the native lookup's own result code. If I passed it to handle_res, the public method and handle_res would recurse into each other. Turning it into a new exception would also change what existing wrappers throw. So I keep the current semantics: `rc` starts as ok and the lookup's return value is not checked. That is precisely the behaviour handle_res has now, so every method that calls handle_res still maps the same input to the same outcome. The switch in handle_res is untouched. It still throws Error for err, Warning for trm and wrn, and returns for ok and any other class.

For example, `getresponseclass(rescode.ok)` returns `rescodetype.ok`. With `rescode.trm_max_iterations`, which by its name is probably a termination code, today's only route is to get it handed to handle_res and catch a Warning. The new call should simply return `rescodetype.trm`. Nothing about the existing wrappers changes: `Env.getcodedesc((rescode)123456, sym, str)` still reaches handle_res with the same native result and should still throw Error. `rescodetype` is probably already public, since it is the enum handle_res switches on, but that still has to be checked so the new public signature compiles.

A test should assert that ok maps to ok and that `trm_max_iterations` maps to trm without any exception. It should also confirm that the existing Error assertion for an unknown code in getcodedesc still holds, which shows the shared lookup did not alter the throwing path.

@@ -217,8 +217,7 @@
         void
         handle_res(rescode res)
         {
-            rescodetype rc = rescodetype.ok;
-            MSK_XX_getresponseclass(res, out rc);
+            rescodetype rc = getresponseclass(res);
             switch (rc)
             {
                 case rescodetype.ok: break;
@@ -429,6 +428,25 @@
         }
 
         /// <summary>
+        /// Obtains the response class of a response code.
+        /// </summary>
+        /// <param name="code">Response code.</param>
+        /// <returns>The class of the code, for example ok, wrn, trm or err.</returns>
+        public
+        static
+        rescodetype
+        getresponseclass(rescode code)
+        {
+            // Static and lock-free like getcodedesc; no environment handle is involved. Unlike the
+            // other wrappers this does not throw for warning or error codes, so callers can inspect
+            // a code without catching exceptions. The class starts out as ok and the result of the
+            // lookup itself is not checked, which is what handle_res relies on.
+            rescodetype rc = rescodetype.ok;
+            MSK_XX_getresponseclass(code, out rc);
+            return rc;
+        }
+
+        /// <summary>
         /// Obtains EVNEREL version
         /// </summary>
         public
